The menu tests cannot state which platform the game runs on. The one test that needs the editor sets the static platform by hand in the middle of the test and then sets it back to Android. If a tap fails in between, the editor setting stays in place for every later test, and the rest of the run fails in ways that have nothing to do with the broken test.

Wanted: each start of the menu begins on Android, and a test can ask to start on another platform. The existing check that the editor opens no store URL should use this instead of the hand-set platform.

Play.Open puts back the statics that outlive a scene. Those are the prefs path, MenuManager.isQuit and enterStore, StatisticsAll.moneyAll and Engine.quit. It then redirects the console and opens the menu scene. Application.platform is just as static, and Open does not touch it. The only test that changes it is MoreGamesOpensTheStoreExceptInTheEditor. That test assigns RuntimePlatform.WindowsEditor, clears the captured log, taps "more games", and assigns RuntimePlatform.Android again before its assert. Its comment explains the order: restoring the platform before the assert keeps a failing assert from leaking the editor into later tests.

That guard covers only the assert. The line between the two assignments is Play.Tap, and Tap calls Engine.drawn.Last(...), which throws when the frame drew no record of that name. If the menu ever stopped drawing "more games", or drew it under another name, the throw would skip the restoring assignment. The platform would stay WindowsEditor for the rest of the run. The assembly attribute runs the tests one at a time, so they never overlap, but they do share the leftover. Every test after that one would then start its menu in the editor and could fail for a reason unrelated to what it checks.

The cause is that the platform is treated as test-local state while it is really process-wide, and the reset helper does not own it. The fix that matches the rest of Play is to let Open own the platform like the other statics. Every Open sets it. Then no test can leave it behind for the next one, however that test ends.

I need a default for Open to set. The existing test restores Android, so Android is probably what the engine stand-in starts with. Setting Android on every plain Open should leave the other tests exactly as they run today. In a serial run where nothing has failed, they already start on Android.

Tests also need a way to ask for a different platform, or MoreGames could no longer reach the editor case. Open takes params prefs, so an optional platform parameter cannot go after it. Putting a required one first would break Play.Open(prefs), which other level tests call with a prefs array. An overload keeps both shapes. The existing Open(params prefs) becomes a one-line forward to a new Open(RuntimePlatform platform, params prefs) with RuntimePlatform.Android. The body moves into the new overload.

Overload resolution stays simple. Play.Open() and Play.Open(("MoneyTotal", "350")) fit only the prefs-only form, because the other form needs a RuntimePlatform first. Play.Open(prefs) with an array binds to the prefs-only form in its normal, non-expanded shape, just as now. Play.Open(RuntimePlatform.WindowsEditor) fits only the new overload, with an empty prefs array.

Where the assignment goes inside Open matters. It has to run before Scenes.Open, so that the menu's start-up code already sees the chosen platform. That is how a real device behaves: it never changes platform in the middle of a session. I place it right after Engine.quit = false, with the other resets, and before the console is redirected.

The other approach the code suggests is to keep the hand-set platform and wrap the tap in try/finally. That would fix this one test but leave the trap in place for the next test that touches the platform. It also keeps a mid-session platform switch, which real play cannot produce. Opening the menu fresh on the editor is the more honest scenario. The new way also makes the log clearing unnecessary. Open already installs a new StringWriter, so the editor run's log holds only that run's output.

MoreGames becomes two opens. The first half stays as it is: a plain Open, a tap on "more games", and Assert.Contains("OpenURL https://"). The second half becomes Play.Open(RuntimePlatform.WindowsEditor), a tap on "more games", and Assert.DoesNotContain("OpenURL"). The old comments about restoring the platform and clearing the log stop being true, so they go. A short comment says why a fresh open replaces both. The DoesNotContain check is kept, not loosened. It now also covers the start-up of an editor session, which is slightly stronger than before.

To compare the two: under the present lines, if Tap("more games") threw in the editor half, Application.platform would stay WindowsEditor. The next test's Open would start its menu in the editor. Under the new lines the same failure still fails MoreGames. The next test's Open then assigns RuntimePlatform.Android before Scenes.Open, and that test starts exactly as if MoreGames had passed.

A test should pin this contract down directly, so that nobody later drops the assignment from Open and brings the leak back. The test opens on WindowsEditor and asserts Application.platform is WindowsEditor, which shows the overload applies the platform. It then makes a tap fail on purpose. Tap("no such button") reaches Last with a predicate that matches nothing, which throws InvalidOperationException, and Assert.Throws checks that exact type. This reproduces the dangerous case: the test body exits early with the editor still set. A plain Open must then report RuntimePlatform.Android.

The test should also show the effect on behaviour, not only on the static. It taps "more games" after the plain Open and expects "OpenURL https://" in the log again, the same check MoreGames makes on a plain Open. If the platform leaked, that check would fail, so it ties the reset to what a player would see.

Comments need small updates so they stay true. The header lists what Play resets and should now say that the platform is among those statics, Android unless a test asks otherwise. The comment above the assembly attribute says only that the engine stand-in keeps its state in statics. It can add that Open puts the menu's statics back, since that now includes the platform. The comment on the prefs-only Open gains "on Android". The new overload gets a comment saying the platform is set before the scene opens and lasts only until the next Open.

Some things stay as they are. Tap, Key and Drew do not change. No existing assertion is removed or weakened. Callers that pass only prefs get the same behaviour and the same overload shape as today. The only difference any caller could notice is that Open now sets Application.platform to Android every time, where before it left it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the main menu as a tapping user would and checks what the last frame drew, the prefs and
- * the log. Play resets the statics that outlive a scene, sends console output into a StringWriter
- * the tests search, then opens the menu scene. Tap waits, finds the button's rectangle among the
+ * the log. Play resets the statics that outlive a scene, the platform among them (Android unless a
+ * test asks for another), sends console output into a StringWriter the tests search, then opens
+ * the menu scene. Tap waits, finds the button's rectangle among the
  * last frame's draw records and taps its centre. Because all of this is static, the assembly
  * attribute runs tests one at a time.
  */
@@ -11,15 +12,20 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in keeps its state in statics.
+// The engine stand-in keeps its state in statics; Play.Open puts back the ones the menu reads,
+// so a test that fails halfway leaves nothing behind for the next.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Play
 {
 	public static StringWriter log;
 
-	// Starts the game at the main menu from prefs of its own, as a new player would.
-	public static void Open(params (string key, string value)[] prefs)
+	// Starts the game at the main menu from prefs of its own, as a new player would, on Android.
+	public static void Open(params (string key, string value)[] prefs) => Open(RuntimePlatform.Android, prefs);
+
+	// Starts the game at the main menu on the given platform. The platform is set before the scene
+	// opens, so the menu starts on it as a device would, and it lasts only until the next Open.
+	public static void Open(RuntimePlatform platform, params (string key, string value)[] prefs)
 	{
 		// A fresh temporary file per call: the prefs cache reloads whenever path changes, so each
 		// Open starts with only the prefs given here.
@@ -29,6 +35,7 @@
 		MenuManager.isQuit = MenuManager.enterStore = false;
 		StatisticsAll.moneyAll = 0;
 		Engine.quit = false;
+		Application.platform = platform;
 		Console.SetOut(log = new StringWriter());
 		Scenes.Open();
 	}
@@ -134,14 +141,25 @@
 		Play.Tap("more games");
 		Assert.Contains("OpenURL https://", Play.log.ToString());
 
-		// The platform is static, so it is put back before the assert, which could otherwise leave
-		// it set for later tests.
-		Application.platform = RuntimePlatform.WindowsEditor;
-		// Empties the captured log so only the second tap's output is searched.
-		Play.log.GetStringBuilder().Clear();
+		// A fresh start in the editor: Open sets the platform before the menu starts and gives it a
+		// log of its own, and the next Open puts Android back even if this test fails here.
+		Play.Open(RuntimePlatform.WindowsEditor);
 		Play.Tap("more games");
-		Application.platform = RuntimePlatform.Android;
 		Assert.DoesNotContain("OpenURL", Play.log.ToString());
+	}
+
+	[Fact]
+	public void APlatformLastsOnlyUntilTheNextOpen()
+	{
+		Play.Open(RuntimePlatform.WindowsEditor);
+		Assert.Equal(RuntimePlatform.WindowsEditor, Application.platform);
+		// A tap on a button the frame did not draw throws, ending a test with the editor still set.
+		Assert.Throws<InvalidOperationException>(() => Play.Tap("no such button"));
+
+		Play.Open();
+		Assert.Equal(RuntimePlatform.Android, Application.platform);
+		Play.Tap("more games");
+		Assert.Contains("OpenURL https://", Play.log.ToString());
 	}
 
 	[Fact]
